The result of a wing level-up request tells the player too little. A success shows a fixed sentence without the level, and a failed attempt never says how much progress it still earned. Running short of mall money gives the same text as lacking an item, and a refusal inside a battleground shows nothing, so the button looks dead.

Success should show the old and new level, and failure the progress gained, with the plain sentence kept when there is no gain. The money and battleground refusals should use the texts that wing rank-up already shows for those codes.

RecvWingLevelUpMsg already receives everything a useful answer needs. It carries the status byte, the new progress value m_iJinDuZhi and the new level m_iWingLv. Execute hands the numbers to WingManager.LevelUp, but the floating text ignores them: success shows dictionary text 10372 and failure shows 10373, both exactly as they come from the dictionary. The player has to look at the wing panel and remember the earlier figures to know what the attempt did.

The refusals have two gaps of their own. The branch for REFINEWING_NOTENOUGHMALLMONEY shows 10152, and the next branch, for REFINEWING_NOTENOUGHITEM, shows 10152 too, so two different shortages look identical. REFINEWING_INBATTLEGROUND has no branch at all; it lands in the final else, which returns without a word, and the comment there even uses it as the example of a code that displays nothing.

The main difficulty with showing a change is order. Both the success and the failure branch assign the received level to m_Me.m_iWingLv and then call LevelUp before they add any text. By the time the text is built, the old level is gone, and the old progress probably is as well, because LevelUp receives the new value. So I read both old values straight after parsing, ahead of the first comparison, and keep them in locals that either branch can use.

For the old level I take m_Me.m_iWingLv, since this class itself writes it on every success and failure. For the old progress I take WingManager's m_data.m_iJinDuZhi. That relies on LevelUp storing the progress it is given, which is very likely but still has to be checked; if it did not, the figure shown would be measured from an older value and would grow with each attempt.

On success I append the level as a pair, old and new, and not as a bare difference. A plus sign with a number after a level-up sentence could be read as progress, while a pair of levels cannot. On failure the level should stay where it is and progress is the thing that moves, so a signed gain is the natural form there. Both additions consist only of digits and symbols, which means no new dictionary entries and nothing to translate.

Take a player at wing level 4 who receives a success with level 5. Today the message is text 10372 and nothing more. With the new lines iOldLv is 4, m_iWingLv is 5, and the message is text 10372 followed by " 4 -> 5". If one request ever raises several levels, say from 4 to 6, the same code shows " 4 -> 6" without special handling.

For a failure, suppose the manager holds progress 40 and the message brings 55 at an unchanged level. Today that gives text 10373 alone. With the new lines the old progress is read as 40, the gain is 15, and the player sees text 10373 followed by " +15". If the message brings 40 again, the gain is zero and text 10373 appears alone, just as it does now.

The zero case matters because a suffix such as " +0", or a negative number, would be noise or plainly confusing. Each helper therefore returns an empty string when there is nothing positive to report. The progress helper also stays silent when the level differs from the old one, because progress probably counts within a level and subtracting across two levels would produce a meaningless figure. In all these cases the sentence falls back to what the player sees today.

I considered putting placeholders into the dictionary sentences and formatting them. That would give each language control over where the number goes, but it needs the dictionary data to change at the same time as the client. Until it did, string.Format would simply drop the figures from sentences that lack a placeholder. Appending a short suffix works with the sentences as they stand, and I keep the two suffixes in small private methods so that Execute still reads as a list of outcomes.

For the refusals I reuse what wing rank-up shows for the same codes: 10153 for mall money and 10371 for the battleground. The class summary already says that both messages share one set of codes, so one code giving the same answer in both places is the least surprising result. I do not fold the refusals of the two messages into a single method, because the level and maximum-level sentences here speak about wing level and need not suit a rank-up. The item shortage keeps 10152.

The final else stays for codes that nobody lists, and it still returns silently. Its comment has to change, since the battleground code no longer reaches it. Parsing is left alone: the fields, their order and the message ID are part of the protocol, and nothing here needs more data than already arrives. LoginMsg creates this message with the parameterless constructor, which continues to work, and the arguments passed to LevelUp are the same as before.

A test should feed messages through Execute with a known starting level and progress and look at the text that is queued. The cases worth pinning are a success from 4 to 5, a failure from 40 to 55, a failure with no gain, and a failure whose level differs from the stored one. Next to those, mall money should yield 10153, a missing item 10152 and the battleground 10371, while an unlisted code queues nothing. Two failures in a row are also worth a case, because the second gain is right only if the first progress value was stored.

@@ -143,7 +143,9 @@
 }
 /// <summary>
 /// Result of a wing level-up request. The status byte is compared against
-/// RecvWingRankUpMsg.RefineWingResult, so both messages share one set of codes.
+/// RecvWingRankUpMsg.RefineWingResult, so both messages share one set of codes. The floating text
+/// also reports what the attempt changed: the old and new level on success, or the progress gained
+/// on failure.
 /// </summary>
 public class RecvWingLevelUpMsg : NetMsg
 {
@@ -168,19 +170,24 @@
 	{		
 		UnFomatMsg(Data, Index, Cnt);
 		
+		// The old level and progress are read first, because both result branches overwrite them
+		// before their text is built.
+		int iOldLv = GameMain.m_sGameMain.m_Me.m_iWingLv;
+		int iOldJinDuZhi = WingManager.Get().m_data.m_iJinDuZhi;
+
 		// Success and failure both copy the returned level to the player and call LevelUp,
 		// differing only in the text shown. The remaining listed codes only show floating text.
 		if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_SUCCESS)
 		{
 			GameMain.m_sGameMain.m_Me.m_iWingLv = m_iWingLv;
 			WingManager.Get().LevelUp(m_iJinDuZhi, m_iWingLv, m_iYuHuaDanCnt);
-			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10372), 0);
+			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10372) + GetLvChangeText(iOldLv), 0);
 		}
 		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_FAILED)
 		{
 			GameMain.m_sGameMain.m_Me.m_iWingLv = m_iWingLv;
 			WingManager.Get().LevelUp(m_iJinDuZhi, m_iWingLv, m_iYuHuaDanCnt);
-			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10373), 0);
+			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10373) + GetJinDuGainText(iOldLv, iOldJinDuZhi), 0);
 		}
 		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_NOTENOUGHLV)
 		{
@@ -188,21 +195,56 @@
 		}
 		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_NOTENOUGHMALLMONEY)
 		{
+			// Same text as RecvWingRankUpMsg shows for this code, distinct from a missing item.
+			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10153), 0);
+		}
+		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_NOTENOUGHITEM)
+		{
 			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10152), 0);
 		}
-		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_NOTENOUGHITEM)
-		{
-			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10152), 0);
-		}
 		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_MAXLV)
 		{
 			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10374), 0);
 		}
+		else if(m_bErr == (byte)RecvWingRankUpMsg.RefineWingResult.REFINEWING_INBATTLEGROUND)
+		{
+			// Same text as RecvWingRankUpMsg shows for this code.
+			ScreenFlowWordMgr.Get().Add(GameUI.Get().GetDicText(10371), 0);
+		}
 		else
 		{
-			// Codes not listed above, such as REFINEWING_INBATTLEGROUND (6), display nothing.
+			// Codes not listed above display nothing.
 			return;
 		}
+	}
+
+	/// <summary>
+	/// Suffix for the success text. Going from level 4 to level 5 gives " 4 -> 5". It is empty when
+	/// the received level is not above the old one.
+	/// </summary>
+	private string GetLvChangeText(int iOldLv)
+	{
+		if(m_iWingLv <= iOldLv)
+		{
+			return "";
+		}
+
+		return string.Format(" {0} -> {1}", iOldLv, m_iWingLv);
+	}
+
+	/// <summary>
+	/// Suffix for the failure text. Progress going from 40 to 55 gives " +15". It is empty when no
+	/// progress was gained, or when the level differs and the two values cannot be compared.
+	/// </summary>
+	private string GetJinDuGainText(int iOldLv, int iOldJinDuZhi)
+	{
+		int iGain = m_iJinDuZhi - iOldJinDuZhi;
+		if(m_iWingLv != iOldLv || iGain <= 0)
+		{
+			return "";
+		}
+
+		return string.Format(" +{0}", iGain);
 	}
 
 	override public void UnFomatMsg(byte[] Data, int Index, int Cnt)
